A process launched with one of our environment blocks cannot be told which current directory it has on each drive. Windows carries that in entries named like =C:, and the block refuses every name containing an equals sign. A child that opens a drive-relative path such as D:logs therefore falls back to the root of D.

Let callers optionally supply a directory per drive letter when creating the block. Reject anything that is not a drive letter, a directory not absolute on that drive, and repeated drives. Callers that supply none must get the block they get today.

Windows keeps one current directory per process, but the per-drive directories live in the environment as hidden entries such as `=D:` with the value `D:\work`. A child that resolves `D:logs` while its own current directory is on another drive looks for that entry, and without it uses the root of the drive. `Create` takes only name and value pairs, and the name check in `ValidateAndSort` refuses a name that starts with or contains an equals sign. Its comment says outright that names of the form `=C:` are rejected, so today there is no way to put such an entry in the block.

The easy answer would be to relax that check so that `=C:` passes as an ordinary name. I don't want that. The check protects the name=value layout, where a stray equals sign in a name moves the boundary between name and value. Callers may also rely on getting a refusal for such names, and a silent change would let malformed pairs through where they are stopped now. A boolean switch that relaxes the check has a similar fault: it leaves the caller to spell the hidden name correctly and says nothing about the value.

So the drive directories come in through a separate optional argument on `Create`, as pairs of a drive letter and a directory. The caller says what it means, and this class, which already owns the layout of the block, builds the `=X:` name itself. The argument defaults to null. The process launcher calls `Create` with just the request's environment, so that call compiles as it stands and adds no entries. Wiring a directory map through the launch request is a separate step for whoever needs it.

Take the environment `Path` = `C:\bin` and the wish that drive D should start in `D:\work`. Under the present lines the only thing to try is a pair named `=D:`, and the name check rejects it because its first character is an equals sign. Under the new lines the caller passes the letter `d` with `D:\work`, `AddDriveDirectories` uppercases the letter, and the list gains an entry named `=D:` with the value `D:\work`. After sorting, `=D:` stands ahead of `Path`, since the equals sign has a lower code than any letter. If the same pair named `=D:` is still passed in the ordinary environment, it is refused exactly as before.

Ordering needs some care, because Windows expects the block sorted by name, ignoring case, in Unicode order. It is tempting to put the drive entries at the front unconditionally, but digits sort below the equals sign, so a variable named `1X` belongs before `=D:`. I therefore add the drive entries to the same list before the existing sort and let the one comparer place everything. With `Path`, `1X` and drive D the result is `1X`, `=D:`, `Path`. The sort itself stays as it is.

The directory has to be checked as well, because a wrong value here would only surface later as a child resolving paths in an odd place. I require it to start with its own drive's root, compared without regard to case. For letter `D`, `D:\work` and `d:\work` pass, `D:\` passes as the root itself, and `D:work`, `C:\work` and an empty string are refused. A forward slash after the colon is refused too, since the stored form uses a backslash. I do not check that the directory exists, because that could change between building the block and starting the process.

A NUL inside the directory would end its string early and corrupt the rest of the block, so it is refused in the same condition as a null directory or a wrong root. The letter check uses `char.IsAsciiLetter`, so an accented letter or a digit never becomes a drive name. All of these raise `ArgumentException` naming the new argument, with fixed texts that do not echo the value.

Repeated drives go through the same case-insensitive `names` set as the ordinary variables. As the name is built from the uppercased letter, `d` and `D` collide and the second is refused, rather than leaving two `=D:` entries whose winner would be unclear. Ordinary names cannot clash with drive names, because the name check keeps equals signs out of them.

The failure path in `Create` needs no attention. The drive directories are validated inside `ValidateAndSort`, which runs before `BuildManagedBuffer`, so when one is refused there is no buffer yet to wipe. Entries that pass are ordinary pairs by the time the buffer is built, so the layout step needs no special case. The comment on the name check does need rewording, because it should now point to where `=C:` entries come from.

Tests should read the block back through `Pointer` and `ByteLength`. The main case is `Path` plus drive `d`, expecting `=D:=D:\work` first, then `Path`, with the terminators in place. A second case with `1X` pins the ordering. Beyond those I would cover each refusal, namely a digit as the letter, `D:work`, a directory on another drive, an embedded NUL, and `d` together with `D`. Finally, a block created without the new argument should match one created with an empty set of directories, and `=C:` in the ordinary environment should still be refused even when drive directories are supplied.

@@ -5,6 +5,7 @@
  * memory from AllocHGlobal. The managed copy is kept so that Dispose, or the finalizer, can zero
  * both copies before the unmanaged one is freed. Pointer throws once the block is disposed.
  * Disposal runs at most once, because the pointer is swapped to zero atomically.
+ * Create can also add =C: style entries, which give the child its current directory on each drive.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -57,11 +58,20 @@
 
     internal int ByteLength { get; }
 
+    /// <summary>
+    /// Builds the block from ordinary variables and, optionally, per-drive current directories.
+    /// </summary>
+    /// <param name="environment">The variables; names must not contain '='.</param>
+    /// <param name="driveDirectories">
+    /// Drive letters with an absolute directory on that drive, for example D and D:\work. Each one
+    /// becomes an entry such as =D:=D:\work, which Windows uses to resolve paths like D:logs.
+    /// </param>
     internal static WindowsEnvironmentBlock Create(
-        IEnumerable<KeyValuePair<string, string>> environment)
+        IEnumerable<KeyValuePair<string, string>> environment,
+        IEnumerable<KeyValuePair<char, string>>? driveDirectories = null)
     {
         ArgumentNullException.ThrowIfNull(environment);
-        var entries = ValidateAndSort(environment);
+        var entries = ValidateAndSort(environment, driveDirectories);
         var managedBuffer = BuildManagedBuffer(entries);
         nint unmanagedPointer = IntPtr.Zero;
         try
@@ -92,7 +102,8 @@
     }
 
     private static List<KeyValuePair<string, string>> ValidateAndSort(
-        IEnumerable<KeyValuePair<string, string>> environment)
+        IEnumerable<KeyValuePair<string, string>> environment,
+        IEnumerable<KeyValuePair<char, string>>? driveDirectories)
     {
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var entries = new List<KeyValuePair<string, string>>();
@@ -101,7 +112,7 @@
             var name = pair.Key;
             var value = pair.Value;
             // Names must be non-empty and free of '=' and NUL, so names of the form =C: are
-            // rejected as well.
+            // rejected as well. Those entries are only built from the drive directories.
             if (string.IsNullOrEmpty(name) ||
                 name[0] == '=' ||
                 name.AsSpan().Contains('=') ||
@@ -123,10 +134,55 @@
             entries.Add(new KeyValuePair<string, string>(name, value));
         }
 
+        if (driveDirectories is not null)
+        {
+            AddDriveDirectories(driveDirectories, names, entries);
+        }
+
         // Entries are sorted by name ignoring case, as Windows expects of an environment block.
-        // For example, TEMP, Path and windir come out as Path, TEMP, windir.
+        // For example, TEMP, Path and windir come out as Path, TEMP, windir. Drive entries take
+        // part in the same order: 1X, =D:, Path.
         entries.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key));
         return entries;
+    }
+
+    private static void AddDriveDirectories(
+        IEnumerable<KeyValuePair<char, string>> driveDirectories,
+        HashSet<string> names,
+        List<KeyValuePair<string, string>> entries)
+    {
+        foreach (var pair in driveDirectories)
+        {
+            if (!char.IsAsciiLetter(pair.Key))
+            {
+                throw new ArgumentException(
+                    "Drive directories contain an invalid drive letter.",
+                    nameof(driveDirectories));
+            }
+
+            var letter = char.ToUpperInvariant(pair.Key);
+            var directory = pair.Value;
+            // The directory must be absolute on its own drive, so D:logs and C:\logs are both
+            // refused for drive D.
+            if (directory is null ||
+                !directory.StartsWith($"{letter}:\\", StringComparison.OrdinalIgnoreCase) ||
+                directory.AsSpan().Contains('\0'))
+            {
+                throw new ArgumentException(
+                    "Drive directories contain an invalid directory.",
+                    nameof(driveDirectories));
+            }
+
+            var name = $"={letter}:";
+            if (!names.Add(name))
+            {
+                throw new ArgumentException(
+                    "Drive directories contain a duplicate drive.",
+                    nameof(driveDirectories));
+            }
+
+            entries.Add(new KeyValuePair<string, string>(name, directory));
+        }
     }
 
     private static char[] BuildManagedBuffer(
